The emulator cannot be told when a scenario starts: SetScenarioDateTime always throws NotImplementedException, so date-dependent tests are stuck with the built-in dates. It should accept a fixed start date in GPS time, or, when NTP is requested, start at the computer's current time, whichever scenario is loaded. Changing the date during an active scenario, or giving neither choice, should be refused with a clear error.

The emulator already has everything a configurable date needs except a way in. GetScenarioDateTime computes scenarioStartDateTime plus the elapsed time and takes 18 s off for the Utc scale, so moving that one field moves every date it reports. SetScenarioDateTime is the natural entry point, but its body only throws NotImplementedException. What remains is the initial value, 2017-08-14 19:07:00, or whatever SetScenario puts there for certain file names.

For a fixed date the work is simply to store it. The stored value has to be read as GPS time, because the Utc branch subtracts the offset from it. If a caller passes 2020-01-01 12:00:00 today, the call throws. Afterwards, at 100 s elapsed, the date is 12:01:40 on the GPS scale and 12:01:22 on the Utc scale.

The NTP case is less direct. Reading the clock inside SetScenarioDateTime would be simpler, but the scenario starts some time after that call, and the emulated date would lag real time by the gap. I therefore remember the choice and read the clock in OnScenarioStarted, right beside the initialisation of scenarioRunningTimer, so elapsed time and date share the same origin. The emulator does not contact an NTP server; the computer's UTC clock stands in for one. Since the base is GPS time, the 18 s must be added there: if UTC is 09:00:00 at the start, the base becomes 09:00:18, and 30 s later the Utc scale gives 09:00:30. The same number is now needed in two directions, so I give it one name and use it in both spots. I also clear the DateTimeKind, because a GPS value labelled as UTC could be converted wrongly, and the built-in date has no kind either.

Replacing the base while a scenario is active would make the reported date jump while elapsed time carries on, so I refuse that with a control error. I test IsActive rather than IsRunning, since the start and stop phases should probably be covered as well. No NTP and no date is a caller mistake, and an ArgumentException says so better than silently keeping the old value. The NTP choice stays in force for later starts, even if SetScenario writes its own date in between, until a fixed date is given. I spell that out in the field comment, because otherwise it would surprise someone.

Tests should pin the fixed date on both scales, the refusal during an active scenario, the error for the missing date, and a fixed date cancelling an earlier NTP request. For NTP, the Utc date minus elapsed time should fall between two clock readings taken around the start. Whether the wrapper around this core already forwards SetScenarioDateTime on its worker still has to be checked, as does any other reader of the base that applies no offset, since it would show GPS time.

@@ -64,10 +64,19 @@
         #region Time tracking
 
         /// <summary>
-        /// Base for turning elapsed scenario time into a date; SetScenario replaces it for file
-        /// names that contain the markers it checks.
+        /// GPS time is ahead of UTC by this much.
+        /// </summary>
+        private static readonly TimeSpan gpsUtcOffset = TimeSpan.FromSeconds(18);
+        /// <summary>
+        /// Base (GPS time) for turning elapsed scenario time into a date; SetScenario replaces it
+        /// for file names that contain the markers it checks, SetScenarioDateTime for a fixed date.
         /// </summary>
         private DateTime scenarioStartDateTime = new DateTime(2017, 8, 14, 19, 7, 00);
+        /// <summary>
+        /// When set, every scenario start takes scenarioStartDateTime from the system clock, even
+        /// if SetScenario has replaced it; stays set until a fixed date is given.
+        /// </summary>
+        private bool startAtSystemTime = false;
         /// <summary>
         /// Measures the start delay from the moment OnStarting runs.
         /// </summary>
@@ -346,13 +355,31 @@
             dateTime = scenarioStartDateTime + elapsedTime;
             if (timeScale == GsgTimeScale.Utc)
             {
-                dateTime = dateTime - TimeSpan.FromSeconds(18);
-            }
-        }
-
+                dateTime = dateTime - gpsUtcOffset;
+            }
+        }
+
+        /// <summary>
+        /// Sets the start date of the next scenario run. With ntp set, dateTime is ignored and the
+        /// system clock is read when the scenario starts; otherwise dateTime is the start in GPS
+        /// time.
+        /// </summary>
         public void SetScenarioDateTime(bool ntp, DateTime? dateTime)
         {
-            throw new NotImplementedException();
+            if (scenarioStateMachine.IsActive())
+            {
+                throw GsgUnitControlError.CreateControlError(
+                    "GSG_EMULATOR scenario start date cannot be changed while active", null, null);
+            }
+            if (!ntp)
+            {
+                if (!dateTime.HasValue)
+                {
+                    throw new ArgumentException("A start date is required when NTP is not used", "dateTime");
+                }
+                scenarioStartDateTime = dateTime.Value;
+            }
+            startAtSystemTime = ntp;
         }
 
         public DateTime? GetScenarioWaitTillDateTime()
@@ -438,6 +465,12 @@
         {
             // resets tracking procedure to start
             scenarioRunningTimer.Init(scenarioStateMachine.Time);
+            if (startAtSystemTime)
+            {
+                // The base is GPS time, so it must not keep the Utc kind of the system clock.
+                scenarioStartDateTime = DateTime.SpecifyKind(
+                    DateTime.UtcNow + gpsUtcOffset, DateTimeKind.Unspecified);
+            }
             // Resetting here discards any clock model set before the scenario started.
             requestedClockModelParams = new ClockModelParams();
         }
